When a firmware update fails, the user gets the same general error whether the file could not be copied to the drive, the worker threw, or the values read back did not match. Any exception message is dropped, so nobody can tell what to fix. The step list also keeps its old texts, so a second attempt starts with steps already reading as finished.

The error box and the step that failed should name that step and give the reason when there is one. After a failure the countdown must stop. Every attempt should begin with the initial step texts.

A run ends in the completion handler, which has two outcomes. Either ResultUpadte is true and the worker threw nothing, or the handler writes UpdatedUnsuccessfully into the Finish row and shows UpdateFW_UpdateError. The second outcome covers several quite different failures, and the box does not distinguish them.

The cause is that the information is lost earlier. CopyBinary ends in a bare catch that stops the timer, clears WaitNextStep and sleeps, and the exception is never looked at. A missing firmware file, a full drive and a drive pulled out halfway all become the same false. When the worker itself throws, e.Error holds the exception, but the handler only tests it against null.

The comparison is a third case. CompareValuew replaces the copy result, and then the worker moves to the Finish step whatever the answer is. At completion currentstep is therefore Finish, even though the mismatch concerns the values loaded in the step before. If I simply read currentstep in the handler, I would blame the wrong row, so the step has to be recorded before the list moves on.

The stale texts are a separate cause of the same confusion. The initial row messages are assigned only in the constructor, and the comment there says that TimerTick later overwrites them with countdown and finished texts. Updtate_Click shows the list and sets the Enter step without restoring them. On a second click with the same control, rows that have not been reached still read as they did at the end of the previous run. A failure text written into a row would linger in the same way, so the two problems belong together.

My approach is to keep two small pieces of state, failedStep and failureReason, filled by NoteFailure at the point where a failure becomes known. It takes currentstep, which SetStepView sets, so no caller has to pass a step in. The first note of a run wins: if the comparison fails and something afterwards also throws, the mismatch is the useful answer, and the later exception must not replace it.

I considered letting exceptions escape CopyBinary so that everything arrives in e.Error. That would lose the orderly return of false, and the comparison still has no exception to offer. I also considered a separate message for each failure. The application takes its texts from resources, and new ones would have to be added elsewhere. The initial row texts already name every step in the user's language, so I reuse them: the box shows the existing error, a blank line, and then the step's text with the reason after a colon.

That needs the initial text of a step on demand, so the constructor's assignments turn into GetStepTitle, a switch from step to resource. SetStepMessage is its counterpart and writes a text into the row of a step. ResetStepMessages goes through the enum values and joins the two. A loop over an array of row controls would be shorter, but it would have to name the type of the row controls, and I would rather not rest on all of them sharing one. The switches use only the members the constructor already uses.

Take a copy that throws with the message "The device is not ready." Today the catch discards it, the result is false, and the box contains only UpdateFW_UpdateError. The Copy row keeps whatever countdown text it had when the timer stopped. With the change, NoteFailure stores Copy and that message. The box shows the general error followed by the text of FirmwareUpdate_Step_Copy, a colon and "The device is not ready.", and the Copy row shows that same last line.

Now take a run where everything works until CompareValuew returns false. Today the result is the same box as above, word for word. With the change, the failure is noted while currentstep is still the loading step, before SetStepView moves to Finish. There is no exception, so the reason is null and GetFailureText returns the title alone. The box then ends with the text of FirmwareUpdate_Step_LoadRTDB, with no trailing colon, which is enough to separate a mismatch from a failed copy.

An exception that leaves the worker needs some care with the timer. CopyBinary stops it in its own catch, but nothing does so when the exception arises elsewhere in the worker. A tick could then overwrite the failure text while the message box is open. The failure branch therefore stops the timer and clears WaitNextStep before it writes anything. After a failed comparison this also cuts short the Finish countdown, which nothing is waiting for by then.

If the failing step is Finish itself, because something throws after a good comparison, two texts compete for one row. I keep the existing order of precedence: UpdatedUnsuccessfully is assigned after the failure text, so the Finish row reads as it does today and the reason appears in the box. For every other step both rows carry their own text.

Threading stays simple. NoteFailure only assigns fields, and when it runs on the worker, currentstep has already been set, because SetStepView is called through a blocking Dispatcher.Invoke. SetStepMessage runs only in the constructor, the click handler and the completion handler, which all run on the UI thread. Updtate_Click clears both fields and restores the texts before it sets ShowSteps, so the list never appears with old content.

On a successful run the box and its title are unchanged, and the sequence of steps and waits is the same. A failed comparison still moves to Finish and still calls OnCheckUpdateCommand. GetStepTitle returns an empty string for a step it does not know, and SetStepMessage ignores one, so the loop over the enum stays safe if the enum has values without a row. Whether the error box wraps a long exception message comfortably still has to be checked on screen.

A test should pin four things. A copy from a path that does not exist ends with the Copy step's text and the exception message in the box. A false comparison names the loading step and not Finish. An exception from the worker outside CopyBinary names the step that was current, and the row text does not change afterwards. Finally, a second click after either outcome shows all eleven rows with their initial texts.

@@ -6,7 +6,9 @@
  * copies the firmware file there as mcu.bin, and waits for the drive to disappear and the unit to
  * reconnect. It then reloads defaults, calls ExportInstallerFull(true) and compares values.
  * SetStepView marks the rows, sets CountDown and starts the timer; TimerTick clears WaitNextStep
- * at zero, and the worker polls that flag in 500 ms sleeps before moving on.
+ * at zero, and the worker polls that flag in 500 ms sleeps before moving on. NoteFailure keeps the
+ * step and the reason of the first failure in a run; the completion handler shows both in the row
+ * of that step and in the error message. Each click starts with the initial row texts.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +52,17 @@
         private bool WaitNextStep;
         /// <summary>
         /// Step last passed to SetStepView; TimerTick uses it to pick which row's text to animate
-        /// and finish.
+        /// and finish, and NoteFailure uses it to tell where a run failed.
         /// </summary>
         private FirmwareUpdateSteps currentstep;
+        /// <summary>
+        /// Step at which the current run failed, or null while nothing has failed.
+        /// </summary>
+        private FirmwareUpdateSteps? failedStep;
+        /// <summary>
+        /// Exception message that belongs to failedStep; null when the failure was not an exception.
+        /// </summary>
+        private string failureReason;
 
         /// <summary>
         /// Ticks left in the current step, one per second; 6000 is used for steps that end on an
@@ -77,18 +87,8 @@
             restartapp = new Messages(null);
 
             // Initial row texts; TimerTick later overwrites them with countdown and finished
-            // texts.
-            FwEnter.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_Enter;
-            FwTimerSaveRtdb.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_SaveRTDB;
-            FwRestartToUsb.ViewModel.Message = ResourcesUniq.FirmwareUpdate_Step_RestartToUsb;
-            FwTimerClean.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_Clean;
-            FwTimerCopy.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_Copy;
-            FwDisconnectUsb.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_DisconnectUSB;
-            FwPowerUnitOff.ViewModel.Message = ResourcesUniq.FirmwareUpdate_Step_PowerUnitOff;
-            FwTimerWaitUpdate.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_Update;
-            FwConnectUsb.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_ConnectUSB;
-            FwTimerLoadRtdb.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_LoadRTDB;
-            FwFinish.ViewModel.Message = Properties.Resources.FirmwareUpdate_Step_Finish;
+            // texts, and Updtate_Click restores them for the next run.
+            ResetStepMessages();
             
 
             // One tick per second, so each CountDown value is a number of seconds.
@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Runs the drive part of the update and returns true only if it reaches the ConnectUSB
-        /// step without an exception; any exception ends in the catch, which stops the timer and
+        /// step without an exception; any exception ends in the catch, which notes the failed step
+        /// with the exception message, stops the timer and
         /// returns false.
         /// </summary>
         private bool CopyBinary()
@@ -200,8 +201,9 @@
                 this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => SetStepView(FirmwareUpdateSteps.ConnectUSB)));
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                NoteFailure(ex.Message);
                 timer.Stop();
                 WaitNextStep = false;
                 Thread.Sleep(500);
@@ -258,6 +260,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the current step and the reason for the completion handler. Only the first failure
+        /// of a run is kept; the reason may be null.
+        /// </summary>
+        private void NoteFailure(string reason)
+        {
+            if (failedStep.HasValue)
+                return;
+            failedStep = currentstep;
+            failureReason = reason;
+        }
+
+        /// <summary>
+        /// Returns the initial text of the failed step, followed by the reason if there is one.
+        /// </summary>
+        private string GetFailureText()
+        {
+            if (!failedStep.HasValue)
+                return string.Empty;
+            string title = GetStepTitle(failedStep.Value);
+            return string.IsNullOrEmpty(failureReason) ? title : title + ": " + failureReason;
         }
 
         private void MainworkerDoWork(object sender, DoWorkEventArgs e)
@@ -313,6 +338,9 @@
                     // Overrides the CopyBinary result, so the final message reflects this
                     // comparison.
                     ResultUpadte = suvm.CompareValuew();
+                    // Noted before the Finish step is set, so a mismatch is shown for LoadRtdb.
+                    if (!ResultUpadte)
+                        NoteFailure(null);
                     this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => SetStepView(FirmwareUpdateSteps.Finish)));
                     // The worker returns while the 5-tick Finish countdown is still running on the
                     // timer.
@@ -324,7 +352,8 @@
         }
 
         /// <summary>
-        /// Shows success only when ResultUpadte is true and the worker threw nothing, then resets
+        /// Shows success only when ResultUpadte is true and the worker threw nothing; otherwise
+        /// shows the failed step and the reason in its row and in the error message. Then resets
         /// the view model so the button and step list return to their idle state.
         /// </summary>
         private void MainworkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -335,8 +364,18 @@
             }
             else
             {
+                // An exception from the worker can leave the countdown running, and its next tick
+                // would overwrite the failure text.
+                timer.Stop();
+                WaitNextStep = false;
+                if (e.Error != null)
+                    NoteFailure(e.Error.Message);
+                string failure = GetFailureText();
+                if (failedStep.HasValue)
+                    SetStepMessage(failedStep.Value, failure);
+                // Set last, so the Finish row always shows the overall result.
                 FwFinish.ViewModel.Message = Properties.Resources.UpdatedUnsuccessfully;
-                MessageBox.Show(Properties.Resources.UpdateFW_UpdateError, ResourcesUniq.UpdateFW_Title);
+                MessageBox.Show(Properties.Resources.UpdateFW_UpdateError + Environment.NewLine + Environment.NewLine + failure, ResourcesUniq.UpdateFW_Title);
             }
             suvm.AddRecord("");
             suvm.UintFirmwareVersion = 0;
@@ -508,6 +547,93 @@
             currentstep = step;
         }
 
+        /// <summary>
+        /// Puts the initial text into every row. Must run on the UI thread.
+        /// </summary>
+        private void ResetStepMessages()
+        {
+            foreach (FirmwareUpdateSteps step in Enum.GetValues(typeof(FirmwareUpdateSteps)))
+                SetStepMessage(step, GetStepTitle(step));
+        }
+
+        /// <summary>
+        /// Returns the initial text of a step, or an empty string for a step without a row.
+        /// </summary>
+        private static string GetStepTitle(FirmwareUpdateSteps step)
+        {
+            switch (step)
+            {
+                case FirmwareUpdateSteps.Enter:
+                    return Properties.Resources.FirmwareUpdate_Step_Enter;
+                case FirmwareUpdateSteps.SaveRtdb:
+                    return Properties.Resources.FirmwareUpdate_Step_SaveRTDB;
+                case FirmwareUpdateSteps.Restart:
+                    return ResourcesUniq.FirmwareUpdate_Step_RestartToUsb;
+                case FirmwareUpdateSteps.Clean:
+                    return Properties.Resources.FirmwareUpdate_Step_Clean;
+                case FirmwareUpdateSteps.Copy:
+                    return Properties.Resources.FirmwareUpdate_Step_Copy;
+                case FirmwareUpdateSteps.DisconnectUSB:
+                    return Properties.Resources.FirmwareUpdate_Step_DisconnectUSB;
+                case FirmwareUpdateSteps.PowerOff:
+                    return ResourcesUniq.FirmwareUpdate_Step_PowerUnitOff;
+                case FirmwareUpdateSteps.Updating:
+                    return Properties.Resources.FirmwareUpdate_Step_Update;
+                case FirmwareUpdateSteps.ConnectUSB:
+                    return Properties.Resources.FirmwareUpdate_Step_ConnectUSB;
+                case FirmwareUpdateSteps.LoadRtdb:
+                    return Properties.Resources.FirmwareUpdate_Step_LoadRTDB;
+                case FirmwareUpdateSteps.Finish:
+                    return Properties.Resources.FirmwareUpdate_Step_Finish;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text into the row of a step; a step without a row is ignored. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void SetStepMessage(FirmwareUpdateSteps step, string message)
+        {
+            switch (step)
+            {
+                case FirmwareUpdateSteps.Enter:
+                    FwEnter.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.SaveRtdb:
+                    FwTimerSaveRtdb.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.Restart:
+                    FwRestartToUsb.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.Clean:
+                    FwTimerClean.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.Copy:
+                    FwTimerCopy.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.DisconnectUSB:
+                    FwDisconnectUsb.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.PowerOff:
+                    FwPowerUnitOff.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.Updating:
+                    FwTimerWaitUpdate.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.ConnectUSB:
+                    FwConnectUsb.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.LoadRtdb:
+                    FwTimerLoadRtdb.ViewModel.Message = message;
+                    break;
+                case FirmwareUpdateSteps.Finish:
+                    FwFinish.ViewModel.Message = message;
+                    break;
+            }
+        }
+
         private void Stepped()
         {
             
@@ -603,6 +729,11 @@
             // null, and the next call throws.
             suvm = DataContext as SoftwareUpgradeViewModel;
             suvm.UpdateChanging(true);
+            // The rows still hold the texts of an earlier run, so they are restored before the
+            // list is shown.
+            failedStep = null;
+            failureReason = null;
+            ResetStepMessages();
             suvm.ShowSteps = true;
             SetStepView(FirmwareUpdateSteps.Enter);
             // BackgroundWorker.RunWorkerAsync throws InvalidOperationException if the worker is
